The travel expense form's distance and amount boxes mishandle the decimal point. Deleting the last decimal digit also takes the point away, so correcting "45.5" to "45.7" can silently become "457". A second point placed anywhere but the end is accepted, giving text such as "1.2.5" that is not a number. Typing past the limit right after a point loses the point too. All seven boxes should keep a single point while the user corrects digits and refuse input that would give a second one, leaving the box as it was. The limits stay at three characters for distance and six for amounts.

Each of the seven handlers reads the new text and runs the same two checks. If the previously accepted text contains a "." and the new text ends with one, the last character is dropped. If the text is then too long, the last character is dropped as well. Only the remembered field and the limit differ: the distance box trims at four characters or more, the six amount boxes at seven or more.

The first check is the real cause of the trouble. It tries to answer "did the user type a second point?" but asks a different question: "was there a point before, and is there one at the end now?" Those conditions also hold when there is only one point and the user has just deleted the digit after it. The handler cannot tell a repeated point from a point that has become the last character.

Take an amount box that holds "45.5", with that text remembered. The user presses backspace to change the last digit, so the new text is "45.". The remembered text contains a point and the new text ends with one, so the handler cuts it to "45". The user types 7 and the box reads "457" instead of "45.7". Nothing signals the change, and on an expense claim that is ten times the intended amount.

The opposite failure sits in the same check. With "12.5" in the box, placing the cursor after the 1 and typing a point gives "1.2.5". That text ends with "5", so the check is false; it is five characters long, so the length check is false too. The box accepts it and remembers it. Whatever later reads the amount probably parses it as a number, and that text is not one.

A third effect comes from the handler correcting the box itself. Assigning Text raises TextChanged again, and the comment in the distance handler says that this further call passes both checks. It does not when the corrected text ends with a point. With "12." in the distance box, typing 5 gives "12.5", which is cut to "12."; the next pass sees a remembered point and a trailing point and cuts again, so the box ends at "12". Typing a second point after "12." goes the same way, although the comment promises "12.".

So the rule has to depend on the new text itself. A second point exists exactly when the first and last positions of "." differ. For "45." they are the same and the text is fine; for "1.2.5" they are 1 and 3. With no point at all, both are -1 and the comparison is still right. The remembered text is no longer part of the test.

When there are two points, I could drop every point after the first, but that rewrites the number: "1.2.5" would become "1.25" when the user had "12.5". Dropping the last character, as the present code does, gives "1.2." and solves nothing. Putting back the remembered text is the only choice that leaves the user's amount alone, and each box already has a field holding exactly that. This keeps the fields useful, with a clearer role.

For length I keep cutting from the end and do not go back to the remembered text. The form probably fills these boxes from saved expenses at times, and an overlong saved value should not turn into an empty box because nothing was accepted before it. Today an overlong text loses one character per pass until it fits. I cut to the limit in a single step, so "1234567" still becomes "123456", and a long run of pasted digits still ends as its first six.

One method, LimitDecimalText, can hold the whole rule. It takes the box, the previous text and the limit, and returns the accepted text, which each handler stores in its own field. Repairing the condition seven times in place would also work, but seven identical copies are how such a rule drifts. The distance box passes 3 and the amount boxes pass 6; "greater than the limit" matches the present "at least four" and "at least seven".

The order inside the method matters. It settles the final text first and assigns the box at most once, only if the result differs from what the box holds. The event raised by that assignment then sees text with at most one point and within the limit, finds nothing to correct, and returns the same value. It does not matter whether that event runs inside the assignment or just after the handler: both calls store the same string. Today the outer call can store its own, older local text after a further pass has already shortened the box.

With the new lines, "45.5" followed by backspace gives "45.", which has one point and three characters, so it stays and is remembered; typing 7 gives "45.7". Typing a point inside "12.5" gives "1.2.5", the positions differ, and the box returns to "12.5". In the distance box, "12." followed by 5 gives "12.5", four characters against a limit of three, so the text is cut to "12." and the follow-up event leaves it there.

Some other results shift, and I want them deliberate. Pasting text with two points, such as "1.2.", into an empty box is refused outright, where today it is accepted because nothing remembered contains a point. Selecting "12.5" and typing a single point leaves ".", where today the box is emptied. A box can rest on a trailing point more often than before, but a first point typed after "12" is already accepted today, so whatever reads the box has to cope with that already.

The handler names and signatures stay as they are, since the page markup probably wires them by name, and the fields keep their names and meaning. A remembered field still has to hold a string before it is needed, and a null Text still fails as it does now; I leave both alone. The comments need attention too: the distance summary speaks of a trailing point, the section D summary of a second point at the end, and the file header of a comparison that no longer happens.

Tests should pin down the sequences, not just single values: "45.5" to "45." to "45.7" in an amount box; a point typed into the middle of "12.5" and one typed after "12.", both leaving the box unchanged; and "12." followed by 5 in the distance box staying "12.". Plain limits deserve a case each: "1234567" giving "123456", and a four-digit distance giving its first three digits. Running these against a real Entry matters, because the repeated event is part of what goes wrong today.

@@ -3,7 +3,7 @@
  * row, limits what can be typed into the amount and distance boxes, and attaches a camera photo as
  * a section's receipt. A delete reads the section letter and id from the tapped image's ClassId,
  * awaits that section's delete method, then removes the row from the matching MenuMaster
- * repository. Each text handler compares against the text it accepted last time, kept in a per-box
+ * repository. Each text handler can go back to the text it accepted last time, kept in a per-box
  * field. CameraTapped sizes each photo through GetFileSize and refuses anything over 5 MB.
  */
 using Newtonsoft.Json;
@@ -127,35 +127,36 @@
         }
 
         /// <summary>
-        /// Keeps the section E distance box to at most three characters and at most one trailing
-        /// decimal point. OldDistance_E holds the text accepted on the previous change, and
-        /// Contains is called on it, so it must already hold a string before the first event.
+        /// Shared rule for the distance and amount boxes. Text with a second '.' anywhere is
+        /// refused and PreviousText is put back. Text longer than MaxLength is cut at the end.
+        /// Returns the accepted text, which the caller keeps for the next change.
+        /// </summary>
+        private string LimitDecimalText(Entry objTextBox, string PreviousText, int MaxLength)
+        {
+            var NewText = objTextBox.Text;
+            // A single '.' is always kept, so deleting the 5 of "45.5" leaves "45.".
+            if (NewText.IndexOf('.') != NewText.LastIndexOf('.'))
+            { NewText = PreviousText; }
+            if (NewText.Length > MaxLength)
+            { NewText = NewText.Substring(0, MaxLength); }
+            // The box is assigned once, with the finished text. The TextChanged raised by this
+            // finds nothing left to correct and records the same text.
+            if (NewText != objTextBox.Text)
+            { objTextBox.Text = NewText; }
+            return NewText;
+        }
+
+        /// <summary>
+        /// Keeps the section E distance box to at most three characters and at most one decimal
+        /// point. OldDistance_E holds the text accepted on the previous change, which the box goes
+        /// back to, so it must already hold a string before a second '.' is refused.
         /// </summary>
         private void TxtDistance_E_TextChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                // The first '.' is accepted because the previous text has none. A second '.' typed
-                // at the end is dropped: "12." followed by "12.." gives "12.".
-                if (OldDistance_E.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    // Assigning Text raises TextChanged again with the trimmed value. That nested
-                    // call passes both checks and records the value.
-                    objTextBox.Text = NewText;
-                }
-                // Four or more characters lose the last one, so "12.5" becomes "12." and at most
-                // three characters remain.
-                if (NewText.Length >= 4)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                // The text that survived is saved as the baseline for the next keystroke's dot
-                // check.
-                OldDistance_E = NewText;
+                OldDistance_E = LimitDecimalText(objTextBox, OldDistance_E, 3);
             }
         }
 
@@ -168,47 +169,19 @@
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                // The dot check compares against OldAmount_F, so only a '.' typed at the end after
-                // an existing one is removed.
-                if (OldAmount_F.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                // Seven characters are cut back to six: "123456" followed by "7" leaves "123456",
-                // while "1234.5" is six characters and stays.
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_F = NewText;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same amount rule to section D: at most six characters, and no second '.' at
-        /// the end.
+                OldAmount_F = LimitDecimalText(objTextBox, OldAmount_F, 6);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same amount rule to section D: at most six characters, and no second '.'.
         /// </summary>
         private void TxtExpenseAmount_D_TextChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                // For example, an accepted "45.5" followed by "45.5." is trimmed back to "45.5".
-                if (OldAmount_D.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_D = NewText;
+                OldAmount_D = LimitDecimalText(objTextBox, OldAmount_D, 6);
             }
         }
 
@@ -220,20 +193,7 @@
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                if (OldAmount_C.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                // Length 7 or more is trimmed by one character, so six is the longest accepted
-                // entry.
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_C = NewText;
+                OldAmount_C = LimitDecimalText(objTextBox, OldAmount_C, 6);
             }
         }
 
@@ -246,19 +206,8 @@
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                if (OldAmount_E.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
                 // The E amount allows six characters, while the E distance allows only three.
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_E = NewText;
+                OldAmount_E = LimitDecimalText(objTextBox, OldAmount_E, 6);
             }
         }
 
@@ -270,18 +219,7 @@
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                if (OldAmount_B.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_B = NewText;
+                OldAmount_B = LimitDecimalText(objTextBox, OldAmount_B, 6);
             }
         }
 
@@ -293,18 +231,7 @@
             if (sender != null)
             {
                 var objTextBox = sender as Entry;
-                var NewText = objTextBox.Text;
-                if (OldAmount_A.Contains(".") && NewText.EndsWith("."))
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                if (NewText.Length >= 7)
-                {
-                    NewText = NewText.Remove(NewText.Length - 1);
-                    objTextBox.Text = NewText;
-                }
-                OldAmount_A = NewText;
+                OldAmount_A = LimitDecimalText(objTextBox, OldAmount_A, 6);
             }
         }
 
